The info popup can only be dismissed with its close button. On Android the hardware back key does nothing while the panel is open, which feels broken to players. The back key should close the popup the same way the close button does, and should work only once per popup.

Right now the popup closes only through `OnCloseClicked`. That method calls `HideAndDestroy` and plays the button sound. `HideAndDestroy` sets the animator's `isShow` bool to false and schedules `Destroy(gameObject, 0.6f)`. Nothing listens for keyboard input. On Android, Unity reports the back key as `KeyCode.Escape`, so pressing it today leaves the panel on screen. There is also no memory of a close already being under way. Two quick taps on the close button run the hide path twice: the sound plays twice and a second destroy is scheduled on an object that is already fading out.

I am adding an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and routes through `OnCloseClicked`. That way the back key gets exactly the same animation, sound and delayed destroy as the button. I am not duplicating the hide logic inside `Update`. I am also adding an `mIsClosing` field that `HideAndDestroy` sets on first entry and checks on later entries. Putting the check in `HideAndDestroy` covers every route into closing. `Update` also checks the flag before calling `OnCloseClicked`, so a second back press during the 0.6 second fade does not replay the button sound. A second tap on the close button still plays the sound, because `OnCloseClicked` plays it unconditionally. I am leaving that as is, since the button is what the player actually touched.

Timing is safe. `CreateAndShow` calls `InitAndShow` right after instantiating the prefab, so `mAnimator` is assigned before the first `Update` runs. The popup is opened from the level select scene. That scene probably has its own back-key handling, such as leaving the scene or quitting, and that still has to be checked. If it does, one press might both close the popup and trigger the scene action. A test should pin down three things: one Escape press closes the panel, a second press within the fade does nothing more, and the close button after an Escape press does not restart the hide.

For example, pressing Escape once with the panel open currently does nothing. With the change, `isShow` becomes false, the button sound plays once and the object is destroyed 0.6 seconds later. Pressing the close button twice in a row currently sets `isShow` false twice and calls `Destroy` twice. With the change, the second call returns early from `HideAndDestroy`.

@@ -16,6 +16,7 @@
     private Animator mAnimator;
   
     int mIsShowHash = Animator.StringToHash("isShow");
+    private bool mIsClosing = false;
 
     public static void CreateAndShow(Transform parent)
     {
@@ -41,8 +42,22 @@
 
     private void HideAndDestroy()
     {
+        if (mIsClosing)
+        {
+            return;
+        }
+        mIsClosing = true;
         mAnimator.SetBool(mIsShowHash, false);
         Destroy(gameObject, 0.6f);
+    }
+
+    void Update()
+    {
+        // The Android back key is reported as Escape; treat it like the close button.
+        if (!mIsClosing && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnCloseClicked();
+        }
     }
 
     public void OnCloseClicked()
